When the background audit server never starts answering on port 8765 and there is no index.html beside the executable, the launcher still opens the Edge app window at the dead address. The user gets a browser connection error instead of an explanation. If the PowerShell script dies at once, the launcher also keeps polling for the full wait. The launcher should give up promptly and report that the server failed to start.

Right now `Main` starts the hidden PowerShell process and then polls 127.0.0.1:8765 up to 40 times. If `isListening` is still false afterwards, it only takes the fallback when index.html exists. Otherwise it skips the `if` block and goes straight on to launch Edge with `--app=http://127.0.0.1:8765/`. The comment above that block already says this. The result is an app window with nothing behind it, and `WaitForExit` then blocks until the user closes an error page. The server is not killed on this path until then either, even though it is plainly not serving.

The polling loop never checks whether `psProcess` is still alive. If the script throws on load, for example because of a parse error or a missing module, PowerShell exits almost at once. The loop still runs every remaining try, each with a connect attempt and a 150 ms sleep, before it gives up. The finally block kills `psProcess` as "the server" when the window closes. That suggests the script itself hosts the listener rather than handing it off, so an exited process probably means nothing will ever answer.

I will make two changes for the same goal. First, the loop checks `psProcess.HasExited` at the top of each iteration and breaks out once the process is gone. The check runs before the connect attempt, so the first iteration still tries right after `Start`. Second, the not-listening branch always ends the launch. It kills the process if it is still running, which is harmless if it already exited, and opens index.html when it exists. When it does not, it shows an error box in the same style and with the same "Launch Error" title as the existing launch failure, then returns. I considered opening Edge anyway and letting the page retry, but nothing in the launcher would restart the server, so a clear message is more honest. I also moved the kill out of the `File.Exists` branch so both outcomes share it. The index.html path behaves as before: kill, then `Process.Start(indexPath)`, then return.

Here are two cases. The script exits immediately and index.html is absent. Today the launcher polls through all 40 tries and then opens an Edge window pointing at a refused port. With the change, the loop breaks on the next iteration, the kill is skipped because the process has exited, the "did not start listening" message appears, and `Main` returns without touching Edge. The other case is a server that is slow but alive and comes up on, say, the tenth try. There `HasExited` stays false, `isListening` becomes true, and the flow into Edge is unchanged.

The comments above the loop and above the fallback have to be corrected, since they describe the old fall-through and a fixed wait. A test, or a manual check with a deliberately broken script and no index.html, should confirm three things: no Edge process is started, the message appears quickly rather than after the full polling window, and the index.html fallback still opens the static page.

@@ -56,8 +56,12 @@
             bool isListening = false;
             // Up to 40 tries, each waiting at most 200 ms for the connect plus a 150 ms pause,
             // gives the server roughly 14 seconds to come up. Connect errors are swallowed so they
-            // count as a failed try.
+            // count as a failed try. Polling stops early once the PowerShell process has exited,
+            // because nothing will answer on the port after that.
             for (int i = 0; i < 40; i++) {
+                if (psProcess.HasExited) {
+                    break;
+                }
                 try {
                     using (System.Net.Sockets.TcpClient tcp = new System.Net.Sockets.TcpClient()) {
                         var ar = tcp.BeginConnect("127.0.0.1", 8765, null, null);
@@ -73,16 +77,20 @@
                 System.Threading.Thread.Sleep(150);
             }
 
-            // If index.html is missing, this falls through and Edge is still pointed at the port
-            // even though nothing answered.
+            // Edge is only launched when the port answered; otherwise the launch ends here.
             if (!isListening) {
-                // Fallback: if the server is not listening, end it and open index.html directly
+                // Fallback: the server is not listening, so end it and open index.html directly
+                // when it exists, or report the failure instead of opening an empty window.
+                try { if (!psProcess.HasExited) psProcess.Kill(); } catch { }
                 string indexPath = Path.Combine(appDir, "index.html");
                 if (File.Exists(indexPath)) {
-                    try { if (!psProcess.HasExited) psProcess.Kill(); } catch { }
                     Process.Start(indexPath);
-                    return;
+                } else {
+                    MessageBox.Show("The background audit server did not start listening on port 8765.", 
+                        "Gaming Posture Manager - Launch Error", 
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                return;
             }
 
             // 3. Launch isolated Microsoft Edge monitor window and wait for it to close
